The stage 3 keypad tests try only one wrong code, and it goes wrong on the last press alone. A shoe box that ignored the earlier presses would still pass. Codes that end correctly but go wrong sooner should be covered too, including recovery with the right code.

The header comment describes two tests: one enters TRBLB and takes the broom, the other enters a single wrong code followed by the right one. That wrong code is TRBLT, which matches the right code in its first four presses. Between them, the two tests show only that the fifth press matters. A keypad that counted five presses and looked just at the last one would satisfy both, even though the order of the directions is the whole puzzle.

I want wrong codes that all end in B, so the last press can never be the reason for the refusal. LRBLB goes wrong at the first press, TRTLB in the middle, and TRLBB uses the right buttons with two of them swapped. Under a last-press-only check, each of these would open the box. With the new cases each must land on a text in 128..130 and leave TenkeyBtnT active.

A theory with three inline codes suits this better than more steps in WrongCodeResetsAndTheFanSwitchChangesTheVentHint, which already goes on to the vent. Separate cases also start from a fresh Load, so a failure names the code that slipped through. I split each code after four presses and expect text 134 there, because a refusal that came early would tell the player which press was wrong. For LRBLB that means 134 after LRBL, then a refusal text after the final B. That the stage judges only at the fifth press is my inference from how the keypad is described as taking five presses, so this assertion is the one to watch on the first run.

Each case then enters TRBLB and calls Opened, which pins down that nothing from the refused entry carries over into the next one. The header has to change as well, since it speaks of one test and "the other"; I name TRBLT there so the difference between the two kinds of wrong code is plain.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 3, whose shoe box opens with five presses on direction buttons T, L, R and B. Load
  * plays intro 122 and 123 and opens the keypad, and Opened checks the result. One test enters
- * TRBLB and takes the broom. The other enters a wrong code, then the right one, and checks that
- * the fan switch changes the vent text.
+ * TRBLB and takes the broom. Another enters TRBLT, wrong only in the last press, then the right
+ * code, and checks that the fan switch changes the vent text. A third enters codes that end in
+ * the right press but go wrong earlier, and checks that the right code still opens afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,23 @@
 		Stage.Clear(3);
 	}
 
+	[Theory]
+	[InlineData("LRBLB")]
+	[InlineData("TRTLB")]
+	[InlineData("TRLBB")]
+	public void EarlierWrongPressIsRefusedAtTheFifthPress(string wrong)
+	{
+		Load();
+		Keys(wrong.Substring(0, 4));
+		// The text stays at 134 until the fifth press, even when an earlier press is wrong.
+		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Keys(wrong.Substring(4));
+		Assert.InRange(Room.ToolB.OldTextNo, 128, 130);
+		Assert.True(Room.Get("TenkeyBtnT").activeSelf);
+		Keys("TRBLB");
+		Opened();
+	}
+
 	[Fact]
 	public void WrongCodeResetsAndTheFanSwitchChangesTheVentHint()
 	{
